The date filter on the document tree treats records inconsistently on the edges of the window. A document whose only date falls on the last day, at any time after midnight, is hidden. Spans are already compared by calendar day. The filter should include every day in the chosen window, whatever the record's time of day.

FilterByDate copies dateFilter.FromDate and dateFilter.ToDate into fromDate and toDate, then tests each node's BienBanDto against them. Only the start-and-end case truncates anything: it compares StartDate.Value.Date with toDate. Every other test uses the raw value. That covers EndDate.Value against fromDate in the span case, and both single-date cases against both bounds. The picker values are probably at midnight, so any time of day on a record's date can push it past toDate.

Take a window of day 1 to day 10. A record with only a StartDate of day 10 at 14:00 is tested as day 10 14:00 > day 10 00:00. That is true, so the node is hidden even though its day lies inside the window. A record with only an EndDate of day 10 at 09:00 is hidden the same way. A span record starting on day 10 at 14:00 stays visible, because its start is truncated. So the rule depends on which dates a record happens to carry.

I will compare by calendar day on both sides. fromDate and toDate take .Date of the picker values, and every record date in the condition uses .Date. Another option is to stretch toDate to the end of the day and leave record dates untouched. That would keep the mixed truncation in the span case and still depend on what time the pickers hold. Truncating everything gives one rule. It also works if the pickers later carry times.

After the change, both day-10 examples become visible, because day 10 > day 10 is false. A start-only record on day 11 at 00:00 stays hidden, and so does an end-only record on day 31 of the previous month at 23:00. The ToDate < FromDate correction still runs on the raw picker values. _FromDate and _ToDate are still stored from dateFilter as before, so the export subtitle does not change. The comment that says only the span case truncates becomes false and has to be rewritten. A test should filter day 1 to day 10 and check that start-only and end-only records on day 10 with a time of day stay visible, while records on day 11 stay hidden.

@@ -283,8 +283,10 @@
             {
                 dateFilter.ToDate = dateFilter.FromDate;
             }
-            DateTime fromDate = dateFilter.FromDate;
-            DateTime toDate = dateFilter.ToDate;
+            // The window is compared by calendar day, so any time of day on the picker values is
+            // dropped and the last day of the window counts in full.
+            DateTime fromDate = dateFilter.FromDate.Date;
+            DateTime toDate = dateFilter.ToDate.Date;
 
             tl_data.BeginUpdate();
             foreach (var node in nodeList)
@@ -296,12 +298,12 @@
                 // A record with both dates is kept when its span overlaps the window. With a
                 // single date, that date has to fall inside the window. For example, with a window
                 // of days 1 to 10, a span from day 8 to day 15 overlaps and stays visible, while a
-                // record with only a start on day 12 is hidden. Only the start-and-end case
-                // truncates StartDate to .Date, and every other comparison uses the full value.
+                // record with only a start on day 12 is hidden. Every comparison uses the .Date
+                // part of the record's dates, so a date on day 10 at any time of day is kept.
                 if (bb == null || (!bb.StartDate.HasValue && !bb.EndDate.HasValue) ||
-                    (bb.StartDate.HasValue && bb.EndDate.HasValue && (bb.StartDate.Value.Date > toDate || bb.EndDate.Value < fromDate))
-                    || (bb.StartDate.HasValue && !bb.EndDate.HasValue && (bb.StartDate.Value < fromDate || bb.StartDate.Value > toDate)) ||
-                    (!bb.StartDate.HasValue && bb.EndDate.HasValue && (bb.EndDate.Value < fromDate || bb.EndDate.Value > toDate)))
+                    (bb.StartDate.HasValue && bb.EndDate.HasValue && (bb.StartDate.Value.Date > toDate || bb.EndDate.Value.Date < fromDate))
+                    || (bb.StartDate.HasValue && !bb.EndDate.HasValue && (bb.StartDate.Value.Date < fromDate || bb.StartDate.Value.Date > toDate)) ||
+                    (!bb.StartDate.HasValue && bb.EndDate.HasValue && (bb.EndDate.Value.Date < fromDate || bb.EndDate.Value.Date > toDate)))
                 {
                     node.Visible = false;
                 }
